The persistence tests only ever store one gateway. The backup check depends on "the newest backup wins", but with a single gateway, picking the newest backup overall and picking the newest backup of that gateway give the same answer. Nothing shows that timeouts, nodes and backups stay with the gateway they belong to once a second gateway is stored and the panel restarts. The luxmeter's number is also never checked after the restart. I want coverage that proves each gateway gets back its own data, so a mix-up between gateways is caught.

The first persistence test builds one gateway, "GW", with a light and a luxmeter. Through `test.Db.SaveGatewayBackup` it saves two backups in a row, the second changing only `DataBackup`. After `test.Restart()` it restores the gateway and expects `{ 9 }` for the data and `{ 4, 5 }` for the TR module. Its comment sums this up as "the newest backup wins".

With only one gateway in the database, that claim is weaker than it looks. Suppose the restore picked the newest backup row in the whole store instead of the newest row for the gateway being restored. The result would be identical here, because every row belongs to the same gateway.

The same blind spot applies to the rest of the round trip. `RefreshTimeout`, `ConnectionTimeout` and the node list are read back from `Assert.Single(panel.Gateways)`. So any mapping that attaches nodes or settings to the wrong gateway goes unnoticed. There is nothing wrong to attach them to.

What I want is a third test that stores two gateways side by side. Each gets its own timeouts, its own node and its own backups. After the restart, each one must come back with exactly what was saved for it.

The backup order in that test matters most. The first gateway gets `{ 1, 2, 3 }` and `{ 4, 5 }`. Then the second gets `{ 6 }` and `{ 7, 8 }`. Then the first gets a newer `{ 9 }`. So the newest row in the store belongs to the first gateway.

Here is what that order catches. A per-gateway lookup restores `{ 9 }` and `{ 4, 5 }` for the first gateway and `{ 6 }` and `{ 7, 8 }` for the second. A lookup that takes the newest row overall would hand the second gateway `{ 9 }` and `{ 4, 5 }`, and the new assertions would fail.

To build the gateways I reuse exactly the constructor shapes the first test already uses. For the gateways that is `new Gateway(name, GatewayType.Mixed, 20, IPAddress...)` with `RefreshTimeout` and `ConnectionTimeout` in the initializer. For the nodes it is the ten-argument `Node` constructor with `NodeType.UNKNOWN`, address "0F.6E", `Device.PLUG` and the same trailing 20 and 100. I keep the channel at 20 for both gateways and tell them apart by IP address ("127.0.0.9" and "127.0.0.10"), timeouts and node name. That way I don't have to guess what the trailing 20 in the node constructor stands for. It most likely mirrors the gateway's channel, and keeping both at 20 leaves it consistent.

I considered building the nodes with the short four-argument constructor that the JSON test uses. I chose not to, because it may leave the address empty, and it is probably not what the store expects to persist. I also don't assert the node type. The first test's comment says the light's type follows from its address, and that case is already covered there.

After the restart, the new panel no longer holds the objects created before, so I can't compare by reference. I also avoid relying on any gateway name or IP property that the file never reads. Instead, each gateway is found as the single entry in `panel.Gateways` whose nodes include "PS1" or "PS2". `Assert.Equal(2, panel.Gateways.Count())` comes first, so a lost or duplicated gateway fails with a clear count rather than a confusing `Single` error.

Then come three groups of checks. The timeouts are compared as tuples, `(11, 3, 300)` and `(22, 5, 300)`; `ErrorTimeout` is left unset, as in the first test, so 300 is expected. Each node list is compared as `"Name:Number"` strings, `{ "PS1:1" }` and `{ "PS2:2" }`, so a node that migrated to the other gateway also fails. Last, both gateways go through `panel.Restore` and their four byte arrays are compared.

While I'm in the first test I tighten the luxmeter check. Today it compares only the four calibration values; its `Number` of 18 is set but never read back, although the light's number is. I put `x.Number` into the existing tuple, making it `(18, 0, 1000, 10, 500)`. I also assert that the restored gateway holds exactly two nodes. The `Single` lookups by name already reject a duplicated "Lux" or "Světlo", but they would not notice a third, stray node, for example one left over from the `SaveNode` call that follows `AddGateway`. None of this loosens an existing assertion; the old values are all still compared.

The file's header comment describes exactly two tests, so it becomes false once a third exists. I extend it with one sentence on the new test. The new test also carries its own comment on why the backup order is chosen as it is, matching the commenting style of the first test.

@@ -3,6 +3,8 @@
  * a floorplan, settings and two successive backups through a TestPanel's panel and database,
  * restarts it, and checks every value on the objects the new panel loads. The second turns a
  * gateway with two nodes into JSON and reads its name, channel, address and node list back.
+ * The third stores two gateways with their own timeouts, nodes and backups, restarts, and checks
+ * that each gateway gets back only what was saved for it.
  */
 using System.Drawing;
 using System.Linq;
@@ -67,7 +69,10 @@
             var l = g.Nodes.Single(n => n.Name == "Světlo");
             Assert.Equal((NodeType.Ralrorex_PowerSwitch, 3, Device.PLUG), (l.Type, l.Number, l.ConnectedDevice));
             var x = g.Nodes.Single(n => n.Name == "Lux");
-            Assert.Equal((0, 1000, 10, 500), (x.RealMin, x.RealMax, x.CalibratedMin, x.CalibratedMax));
+            Assert.Equal((18, 0, 1000, 10, 500), (x.Number, x.RealMin, x.RealMax, x.CalibratedMin, x.CalibratedMax));
+            // The lookups by name above reject duplicates of either node; this also rejects any
+            // third node stored for the gateway.
+            Assert.Equal(2, g.Nodes.Count());
 
             var gr = Assert.Single(panel.Groups);
             Assert.Equal((300, 400, 10, 60), (gr.HysteresisMin, gr.HysteresisMax, gr.ScadaAddress, gr.Value));
@@ -97,5 +102,49 @@
             Assert.Equal(("Hala", 52, "127.0.0.9"), ((string)json["Name"], (int)json["Channel"], (string)json["IPAddress"]));
             Assert.Equal(new[] { "PS1:1", "LUX1:18" }, json["Nodes"].AsArray().Select(n => $"{n["Name"]}:{n["Number"]}"));
         }
+
+        [Fact]
+        public void EachGatewayGetsBackItsOwnNodesTimeoutsAndBackup()
+        {
+            using var test = new TestPanel();
+            var panel = test.Panel;
+
+            var first = new Gateway("GW1", GatewayType.Mixed, 20, IPAddress.Parse("127.0.0.9")) { RefreshTimeout = 11, ConnectionTimeout = 3 };
+            first.Nodes.Add(new Node(0, "0F.6E", NodeType.UNKNOWN, "PS1", 1, first, "", 20, Device.PLUG, 100));
+            var second = new Gateway("GW2", GatewayType.Mixed, 20, IPAddress.Parse("127.0.0.10")) { RefreshTimeout = 22, ConnectionTimeout = 5 };
+            second.Nodes.Add(new Node(0, "0F.6E", NodeType.UNKNOWN, "PS2", 2, second, "", 20, Device.PLUG, 100));
+            panel.AddGateway(first);
+            panel.AddGateway(second);
+
+            // The first gateway's second backup is saved last, so it is the newest in the whole
+            // database. The newest backup has to be picked per gateway: the second gateway must
+            // still restore its own { 6 } and { 7, 8 }.
+            first.DataBackup = new byte[] { 1, 2, 3 };
+            first.TrModuleBackup = new byte[] { 4, 5 };
+            test.Db.SaveGatewayBackup(first);
+            second.DataBackup = new byte[] { 6 };
+            second.TrModuleBackup = new byte[] { 7, 8 };
+            test.Db.SaveGatewayBackup(second);
+            first.DataBackup = new byte[] { 9 };
+            test.Db.SaveGatewayBackup(first);
+
+            panel = test.Restart();
+
+            Assert.Equal(2, panel.Gateways.Count());
+            // The restored gateways are told apart by the node each of them carries.
+            var a = panel.Gateways.Single(g => g.Nodes.Any(n => n.Name == "PS1"));
+            var b = panel.Gateways.Single(g => g.Nodes.Any(n => n.Name == "PS2"));
+            Assert.Equal((11, 3, 300), (a.RefreshTimeout, a.ConnectionTimeout, a.ErrorTimeout));
+            Assert.Equal((22, 5, 300), (b.RefreshTimeout, b.ConnectionTimeout, b.ErrorTimeout));
+            Assert.Equal(new[] { "PS1:1" }, a.Nodes.Select(n => $"{n.Name}:{n.Number}"));
+            Assert.Equal(new[] { "PS2:2" }, b.Nodes.Select(n => $"{n.Name}:{n.Number}"));
+
+            panel.Restore(a);
+            panel.Restore(b);
+            Assert.Equal(new byte[] { 9 }, a.DataBackup);
+            Assert.Equal(new byte[] { 4, 5 }, a.TrModuleBackup);
+            Assert.Equal(new byte[] { 6 }, b.DataBackup);
+            Assert.Equal(new byte[] { 7, 8 }, b.TrModuleBackup);
+        }
     }
 }
